The prop registers two looping idles, but when SPECIAL01 to SPECIAL04 end it always goes back to IDLE01. A scene that rests the prop in IDLE02 loses that pose after the first special and has to restore it itself. Let callers choose which of the two idles the prop rests in, either for the next return without disturbing what is playing, or with the idle starting at once, and let them read the current choice. Refuse any key that is not one of the idles. Without a choice, behaviour stays as today, and the end of SPECIAL05 still starts nothing.

The prop has two looping idles, but only one of them is a place it can come back to. In the end-event handler, every branch that starts something passes the literal "ANI_220.6010", which is IDLE01. Nothing in those branches depends on what the prop was doing before the special began, so IDLE02 works as an idle only until the first of SPECIAL01 to SPECIAL04 finishes. The class summary says so outright: the handler always returns to IDLE01, never to IDLE02.

Take a prop resting in "ANI_220.6020" that plays SPECIAL04, "ANI_220.6060". When the special ends, the handler matches that name and starts "ANI_220.6010", so the pose changes although nobody asked for it. A caller can only repair this by listening for the same end event and starting IDLE02 itself, and the result then probably depends on which listener runs last. The prop already decides what follows a special, so the choice of idle belongs here.

I want the prop to hold a resting idle as state, starting at IDLE01, and the four returning branches to play whatever it holds. With IDLE02 chosen, the same end of "ANI_220.6060" starts "ANI_220.6020". With no choice made, it starts "ANI_220.6010" exactly as now. The default matters most for compatibility, because code that knows nothing of the new choice must get the old return.

The tempting alternative is to infer the idle by remembering the last looping key that was played. That would need a hook into PlayAnimationWithGivenKey, which this class calls but which probably lives in a base class, and I would have to check whether it can be overridden safely. It would also change what existing callers get: anyone who starts IDLE02 directly and relies on falling back to IDLE01 would see a different return. An explicit choice avoids both problems. The cost is that starting IDLE02 directly through PlayAnimationWithGivenKey does not alter the resting idle, and I accept that.

Callers have two different needs, so I give them two operations. SetRestingIdle only records the choice, which suits the moment when a special is still running and should be allowed to finish; its end event then picks up the new idle. SwitchRestingIdle records the choice and starts the idle straight away, for a prop that is already resting. Folding both into one method would either cut a running special short or leave a resting prop in the old pose until its next special. A read-only RestingIdle property lets a caller see the current choice without keeping its own copy.

The key has to be checked, because the argument is a plain string and the class also exposes constants for the specials. If SPECIAL04 were accepted as a resting idle, its end would start SPECIAL04 again, and the prop would never settle. Both operations therefore accept only the two idles and return false for anything else, a null key included. A refused key leaves the previous choice in place, and SwitchRestingIdle starts nothing in that case. I prefer a bool to an exception here because a wrong pose name on a stage prop hardly justifies breaking the caller's flow, and the handler itself also passes quietly over names it does not match.

The check and the registration should not be able to disagree. At present the two looping keys are registered by two separate literal lines, and a second list inside the check would be one more thing to keep in step. I put IDLE01 and IDLE02 in one private array, register the looping animations from it, and test incoming keys against it. The loop makes the same registration calls with the same arguments in the same order, "ANI_220.6010" first and "ANI_220.6020" second, still ahead of the non-looping keys. Any key accepted as a resting idle is thereby one that was registered to loop.

In the handler I keep the chain of comparisons and only change what the returning branches do. They call one private helper, PlayRestingIdle, which passes the held key and the same true argument as before. Flattening the chain would be tidier, but it is a separate matter, and leaving the conditions alone makes it easy to see that the set of specials that return is unchanged. SPECIAL05, "ANI_220.6061", still gains no follow-up. The summary calls that out as existing behaviour, and some scene may rely on the prop staying put afterwards, so the resting idle must not leak into that case.

Two pieces of text need to move with the code. The class summary's claim that IDLE02 is never returned to becomes false, so it has to describe the chosen idle and the default. The comment above the registrations names the two looping literals, and it should point at the array they now come from, while keeping the remark about which keys raise end events.

A test should pin the default first: with no choice made, the end of each of SPECIAL01 to SPECIAL04 starts IDLE01. After choosing IDLE02, each should start IDLE02, and choosing IDLE01 again should restore the first result. Recording a choice should start nothing by itself, while switching should start the idle exactly once. Passing SPECIAL04 or null should return false, leave RestingIdle as it was and start nothing. Finally, the end of SPECIAL05 should start nothing under either choice.

@@ -1,7 +1,8 @@
 /*
  * Gives a prop two looping idles and five one-shot specials, and subscribes to animation-end
- * events in Setup. When SPECIAL01 to SPECIAL04 end, the handler always returns to IDLE01, never to
- * IDLE02. When SPECIAL05 ends, nothing is started here. Unlike some other props, this one sets no
+ * events in Setup. When SPECIAL01 to SPECIAL04 end, the handler returns to the resting idle, which
+ * is IDLE01 until a caller chooses IDLE02 through SetRestingIdle or SwitchRestingIdle. When
+ * SPECIAL05 ends, nothing is started here. Unlike some other props, this one sets no
  * bubble anchor and no dynamics counter.
  */
 using UnityEngine;
@@ -20,8 +21,23 @@
 	public const string SPECIAL04 = "ANI_220.6060";
 	public const string SPECIAL05 = "ANI_220.6061";
 
+	// The looping keys. They are registered from this list and resting idles are checked against
+	// it, so the prop can only rest in a key that loops.
+	private static readonly string[] idleKeys = new string[] { IDLE01, IDLE02 };
+
+	// The idle that follows SPECIAL01 to SPECIAL04.
+	private string restingIdle = IDLE01;
+
 	public LS240Tribuehne_Right()
 	{
+	}
+
+	public string RestingIdle
+	{
+		get
+		{
+			return this.restingIdle;
+		}
 	}
 
 	private void Awake()
@@ -39,15 +55,45 @@
 
 	public void SetupAnimations()
 	{
-		// ANI_220.6010 and ANI_220.6020 are the two looping keys. The five non-looping keys are
-		// the ones whose end events reach the handler below.
-		base.ActAnimationHandler.AddGeneralAnimationInfo("ANI_220.6010", "ANI_220.6010", true, string.Empty);
-		base.ActAnimationHandler.AddGeneralAnimationInfo("ANI_220.6020", "ANI_220.6020", true, string.Empty);
+		// The two looping keys come from idleKeys. The five non-looping keys are the ones whose
+		// end events reach the handler below.
+		foreach (string idleKey in idleKeys)
+		{
+			base.ActAnimationHandler.AddGeneralAnimationInfo(idleKey, idleKey, true, string.Empty);
+		}
 		base.ActAnimationHandler.AddGeneralAnimationInfo("ANI_220.6040", "ANI_220.6040", false, string.Empty);
 		base.ActAnimationHandler.AddGeneralAnimationInfo("ANI_220.6050", "ANI_220.6050", false, string.Empty);
 		base.ActAnimationHandler.AddGeneralAnimationInfo("ANI_220.6030", "ANI_220.6030", false, string.Empty);
 		base.ActAnimationHandler.AddGeneralAnimationInfo("ANI_220.6060", "ANI_220.6060", false, string.Empty);
 		base.ActAnimationHandler.AddGeneralAnimationInfo("ANI_220.6061", "ANI_220.6061", false, string.Empty);
+	}
+
+	// Chooses the idle for the next return and leaves the current animation alone. A key that is
+	// not one of the idles is refused: the old choice stays and the result is false.
+	public bool SetRestingIdle(string idleKey)
+	{
+		if (System.Array.IndexOf(idleKeys, idleKey) < 0)
+		{
+			return false;
+		}
+		this.restingIdle = idleKey;
+		return true;
+	}
+
+	// Like SetRestingIdle, but also starts the idle at once. A refused key starts nothing.
+	public bool SwitchRestingIdle(string idleKey)
+	{
+		if (!this.SetRestingIdle(idleKey))
+		{
+			return false;
+		}
+		this.PlayRestingIdle();
+		return true;
+	}
+
+	private void PlayRestingIdle()
+	{
+		this.PlayAnimationWithGivenKey(this.restingIdle, true);
 	}
 
 	public void RcvAnimationHandlerEvent(AnimationHandlerEvent e)
@@ -67,22 +113,22 @@
 					{
 						if (animName == "ANI_220.6060")
 						{
-							this.PlayAnimationWithGivenKey("ANI_220.6010", true);
+							this.PlayRestingIdle();
 						}
 					}
 					else
 					{
-						this.PlayAnimationWithGivenKey("ANI_220.6010", true);
+						this.PlayRestingIdle();
 					}
 				}
 				else
 				{
-					this.PlayAnimationWithGivenKey("ANI_220.6010", true);
+					this.PlayRestingIdle();
 				}
 			}
 			else
 			{
-				this.PlayAnimationWithGivenKey("ANI_220.6010", true);
+				this.PlayRestingIdle();
 			}
 		}
 	}
